In build mode the character always follows build-mode move input, because that map is wired to the same handler as normal player movement. Build tools that use those keys for something else, such as moving a placement cursor or panning, end up walking the character around at the same time, and nothing can turn that off. I would like an opt-out on the character input service, named `MoveInBuildMode`, that defaults to today's behaviour. When it is switched off, build-mode movement should no longer move the character. Switching it off while the character is walking from build-mode input should stop the character.

Right now `SetupListeners` subscribes `InputManager_OnMove` to both `PlayerInputMap.OnMoveAction` and `BuildModeInputMap.OnMoveAction`, and the comment above the build-mode line says this is deliberate. Once the handler runs it cannot tell which map raised the event. It calls `NotifyInputChanged(this)` and then `SetMovementDirection(val, false)` in every case. Because of that, nothing can be made conditional on build mode without first separating the two subscriptions.

I want build-mode movement to get its own handler, `InputManager_OnBuildModeMove`. The body of the current move handler moves into a shared `ApplyMovement`, so both paths still do the same two calls in the same order. `InputManager_OnMove` stays as the player-map handler under its existing name and calls `ApplyMovement`. The build-mode handler returns early when the option is off and otherwise calls the same method. This leaves the perspective flag and the queue-breaker notification exactly as they are for both maps.

I considered simply unsubscribing and resubscribing the build-mode map from the property setter. It is tempting, but it puts subscription state in two places, and it does nothing about a move that is already in progress. I also considered checking a flag inside the shared handler. That does not work, because the handler has no idea which map it is serving. A separate handler with an early return is the smallest change that keeps the event wiring fixed after `Initialize`.

The subtle case is switching the option off while a build-mode direction is held. The mediator keeps the last direction it was given, so the character would keep walking. The release event is `(0,0)`, and once the option is off that event is ignored. To cover this I track `_buildModeMoving`. After the build-mode handler applies a value, the flag is set to `val != Vector2.zero`. Any player-map move clears it, since the player map now owns the direction. The setter of `MoveInBuildMode` zeroes the direction through `SetMovementDirection(Vector2.zero, false)` only when the flag is set. That way, turning the option off never cancels movement that came from the player map. This mirrors how `InputManager_OnInputStateChanged` stops movement on disable: it sets a zero direction without calling `NotifyInputChanged`. That handler also clears the flag now, because the direction it leaves behind is zero and no longer belongs to build mode.

Here is a worked example. In build mode, pressing forward raises the build-mode move event with `(0,1)`. Today that writes `(0,1)` with `false` into the mediator, and the next `InputTick` pushes it to listeners. With the option left at its default of true, the same thing happens and `_buildModeMoving` becomes true. If the option is then set to false while the key is still down, the setter writes `(0,0)`, so the character stops at the next tick. The later release event `(0,0)` is dropped by the early return, which is harmless. With the option off from the start, pressing forward writes nothing, and the character holds whatever direction the player map last gave it.

There is one more edge case. If the option is turned back on while a build-mode key is already held, the character does not start moving until the next build-mode move event arrives. That matches how a fresh subscription would behave and does not seem worth replaying stored input for. Setting the option before `Initialize` is also safe: `_buildModeMoving` can only become true inside a move handler, and handlers only exist after `SetupListeners`, so the setter never reaches the mediator while it is still null.

Callers are unaffected. `InputData`, `InputInfo`, `SetActionMediator` and registration through the service locator all keep their shapes. The default of true means current build-mode behaviour stays identical unless some code opts out. The comment in `SetupListeners` needs to change, because it would otherwise claim that build mode always moves the character.

A test should check four things. First, with the option on, a build-mode `(1,0)` still reaches `SetMovementDirection`. Second, with the option off, a build-mode event leaves the direction untouched. Third, turning the option off after a non-zero build-mode move zeroes the direction. Fourth, turning it off after a player-map move leaves that direction alone.

@@ -34,6 +34,26 @@
 
         // Variables
         bool _tickLoop;
+        bool _moveInBuildMode = true;
+        bool _buildModeMoving;
+
+        /// <summary>
+        /// Whether build-mode move input drives the character. Defaults to true. Turning it off
+        /// while a build-mode direction is being applied stops the character.
+        /// </summary>
+        public bool MoveInBuildMode
+        {
+            get => _moveInBuildMode;
+            set
+            {
+                _moveInBuildMode = value;
+                if (!value && _buildModeMoving)
+                {
+                    _inputDataMediator.SetMovementDirection(Vector2.zero, false);
+                    _buildModeMoving = false;
+                }
+            }
+        }
 
         public void Initialize(Action<bool> callback)
         {
@@ -77,9 +97,9 @@
             _inputManager.PlayerInputMap.OnMousePositionChanged += _inputManager_OnMousePositionChanged;
             _inputManager.PlayerInputMap.OnResetPlayerPositionAction += InputManager_OnResetPlayerPositionAction;
             _inputManager.PlayerInputMap.OnPlayerTeleportSpawnAction += InputManager_OnTeleportSpawnAction;
-            // Build-mode movement uses the same handler, so the character still receives move
-            // input in build mode.
-            _inputManager.BuildModeInputMap.OnMoveAction += InputManager_OnMove;
+            // Build-mode movement has its own handler, so the character receives move input in
+            // build mode only while MoveInBuildMode is true.
+            _inputManager.BuildModeInputMap.OnMoveAction += InputManager_OnBuildModeMove;
         }
 
         IEnumerator InputTick()
@@ -101,6 +121,7 @@
                 // stop movement from whatever causes it
 
                 _inputDataMediator.SetMovementDirection(Vector2.zero, false);
+                _buildModeMoving = false;
                 _inputDataMediator.NotifyUseCommandToggleAction(false);
             }
         }
@@ -114,6 +135,24 @@
         }
 
         void InputManager_OnMove(Vector2 val)
+        {
+            // Player-map movement owns the direction now.
+            _buildModeMoving = false;
+            ApplyMovement(val);
+        }
+
+        void InputManager_OnBuildModeMove(Vector2 val)
+        {
+            if (!_moveInBuildMode)
+            {
+                return;
+            }
+
+            ApplyMovement(val);
+            _buildModeMoving = val != Vector2.zero;
+        }
+
+        void ApplyMovement(Vector2 val)
         {
             // Marks this system as the input that changed before the new direction is written.
             _inputDataMediator.NotifyInputChanged(this);
